The link lookup in the reference dialog tests treats link text as a pattern and returns an empty address when nothing matches. A wrong or missing link should never pass silently: text must match literally, and a link that is absent or has no address must fail by name.

Href pastes the link text straight into a regular expression and returns the first group of whatever Regex.Match gives back. Two things go wrong there. The text is read as a pattern, which the comment admits by forbidding metacharacters, and a failed match is never noticed, because Groups[1].Value on it is simply an empty string. A link whose href is empty gives the same empty string, since the group accepts zero characters.

Take a page with a link "Guide 111" to one.html followed by "Guide (111)" to two.html. Asking for "Guide (111)" today yields one.html, because the parentheses become a group and the pattern fits the first link. With the text escaped it yields two.html. Asking the same page for a text it does not hold gives an empty string today; afterwards it fails with a message naming that text. For "Contents" and "Placards", the texts the old comment mentions, escaping changes nothing, so a link that has an address resolves as before.

I prefer Regex.Escape to keeping the restriction in a comment, since a comment does not stop anyone from passing a bracketed title. I put the failure in the helper rather than at each use, because this one point has the sought text for every lookup; a later check on page content would only show that the wrong page is open. Requiring at least one character in the href covers the empty address with the same assertion. I leave the rest of the pattern alone, so nested markup inside a link still does not match, but now that surfaces as a failure.

The lookup works on a plain string, so a small test can pin it without opening a window: the parenthesised text finds its own link, a link with an empty href fails, and an absent link fails. Assert.True raises TrueException, so the test can expect exactly that. One thing still has to be checked: where the helper runs inside a dialog callback, the failure probably reaches the test through the dialog driver like any other exception there.

@@ -30,9 +30,12 @@
 	/// <summary>The href of the page's link with this text.</summary>
 	private static string Href(string page, string text)
 	{
-		// The link text goes into the pattern unescaped, so it must hold no regex metacharacters;
-		// "Contents" and "Placards" hold none.
-		return System.Text.RegularExpressions.Regex.Match(page, "href=\"([^\"]*)\"[^>]*>" + text + "</a>").Groups[1].Value;
+		// The link text is matched literally. A link that is missing or has an empty href fails
+		// here, by name, instead of sending the browser to an empty address.
+		string literal = System.Text.RegularExpressions.Regex.Escape(text);
+		var link = System.Text.RegularExpressions.Regex.Match(page, "href=\"([^\"]+)\"[^>]*>" + literal + "</a>");
+		Assert.True(link.Success, "The page has no link \"" + text + "\" with an address.");
+		return link.Groups[1].Value;
 	}
 
 	[Fact]
@@ -134,6 +137,17 @@
 		Assert.True(disclaimerClosed);
 	}
 
+	[Fact]
+	public void LinksAreFoundByTheirLiteralTextAndFailWithoutAnAddress()
+	{
+		string page = "<a href=\"one.html\">Guide 111</a><a href=\"two.html\">Guide (111)</a><a href=\"\">Empty</a>";
+
+		// Read as a pattern, the parentheses would pick the first link.
+		Assert.Equal("two.html", Href(page, "Guide (111)"));
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Href(page, "Empty"));
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Href(page, "Missing"));
+	}
+
 	/// <summary>Back (Escape) as the form receives it.</summary>
 	[Fact]
 	public void BackRestoresEachViewAndHomeClearsTheHistory()
